The option filter screen can lose or misread the choice the user made before. If the options have not arrived, or never do, applying returns null, which means no filter, so the earlier filter silently disappears. Reset in that state does nothing, and a list that arrives later still shows the old choice. If none of the earlier options is offered any more, every item starts unselected.

Applying without any options on screen should return the earlier choice as selected items. Reset should discard it even before the list appears. An earlier choice matching nothing should start with everything selected.

The screen has one rule for the absence of a filter: all items selected, or none selected, closes with null. That rule is sound when there are items to look at. The trouble is that the same rule also runs when ItemsCollection is empty, and there it gives an answer the user never gave. An empty collection yields zero selected items, the zero test succeeds, and the screen closes with null.

Take an earlier choice of ["A"] and a list that has not arrived. Under the present code selectedStages is an empty list, its count is 0, and the caller receives null, which stands for no filter. The user opened the screen with a filter on A, saw no options, pressed the apply button and lost the filter. What I want there is a list with one selected item whose text is A. If there was no earlier choice, null is still right, because there was no filter to keep.

Reset has the mirror-image weakness. It only walks ItemsCollection, so with nothing in it the loop does no work at all. The texts from Prepare stay in _selectedItems, and when the options turn up the preselection reads them and ticks only the old choice. With ["A"] stored and options A and B arriving after the reset, the user sees only A selected although they asked for a clean state. This matters more once closing without items falls back on the earlier choice: without a matching change to Reset, pressing reset and then apply on an empty screen would bring the old filter back.

The third gap is in the preselection itself. An item is selected when there is no earlier choice or when its text equals one of the earlier texts. If the earlier choice is ["C"] and the options are now A and B, neither branch holds for either item, so both start unselected. Closing at once gives null, the same meaning as everything selected, but the screen shows the opposite of how it shows no filter elsewhere. With the new logic no option matches, so the whole list is selected, and closing untouched still gives null.

That last change is one the user will notice when tapping. Today, with ["C"] against A and B, tapping A turns it on and applying returns A. Afterwards both start on, so tapping A turns it off and applying returns B. I accept that, because it is exactly how the screen behaves when it opens with no filter, and a choice made only of options that no longer exist is in effect no filter. A partly stale choice keeps its present result: ["A", "C"] against A and B still selects only A.

For the preselection I gather the matching options first and then select either those or the full list. This covers the empty earlier choice without a separate test, since an empty list of texts matches nothing. The comparison stays an exact string match, as List.Contains on strings is the same equality as the == used now. Loosening it to ignore case or spaces would be a different decision, and nothing here calls for it.

Reset then needs to empty _selectedItems, and that forces a change in Prepare. At present the field holds the very list that came in with the navigation arguments, so clearing it would empty a list that belongs to the caller, even if the user then leaves without applying. I therefore take a copy, and turn a null or empty argument into an empty list. With the field also starting out as an empty list, the other methods can use it without a null check.

For closing I prefer working out the result in one small method and making a single Close call. I considered simply ignoring the apply button while there are no items, but that leaves a dead button if the options never come. A flag recording whether loading has finished is another possibility, yet it says less than the collection does: it could be set before the items reach the screen. Asking whether ItemsCollection has any items answers the real question, namely whether the user had anything to choose from.

The same null test can serve both cases. With 5 items, 5 or 0 selected gives null and 2 selected gives those 2, as now. With no items and ["A"] stored, the result has 1 entry while ItemsCount should be 0, so the entry is returned. With no items and nothing stored, the result is empty and null is returned. If the manager legitimately offers an empty list, the earlier choice also stays, which seems fair because nothing on the screen could have changed it.

The deals screen navigates here expecting a list of SelectableFeedItemViewModel, so the fallback has to be built from that type. The feed already constructs those items from each option and a selected flag, and I pass the stored text with true. The options are probably plain strings, given that their Text is compared with stored strings, and that has to be checked, along with whether the caller relies on anything beyond the text of the returned items.

Tests should pin the empty-screen cases first: ["A"] stored and apply gives one selected A, nothing stored gives null, and reset followed by apply gives null. Next, a reset before options A and B arrive must leave both selected, and the list passed to Prepare must still contain its entries afterwards. Finally, ["C"] against A and B selects both, ["A", "C"] selects only A, and the results for 0, 2 and 5 selected out of 5 stay as they are.

@@ -3,7 +3,9 @@
  * options chosen before. LoadSinglePageFeed fetches options from the cabinet manager and
  * preselects them, reset selects every item, and closing returns the selected items. No earlier
  * choice and a full current choice both mean no filter: every item starts selected, and closing
- * with all or none selected returns null.
+ * with all or none selected returns null. An earlier choice that matches no current option also
+ * starts with every item selected. While no options are on the screen, closing returns the earlier
+ * choice, unless reset has dropped it.
  */
 namespace DorraVex.Core.ViewModels.Cabinet.Deals
 {
@@ -24,7 +26,8 @@
 
     public class SelectOptionsViewModel : SelectableFeedViewModel<SelectableFeedItemViewModel>, IMvxViewModel<SelectOptionsNavArgs, List<SelectableFeedItemViewModel>>
     {
-        private List<string> _selectedItems;
+        // Texts of the earlier choice. Never null; empty when there is no filter or after a reset.
+        private List<string> _selectedItems = new List<string>();
 
         private ICabinetManager _cabinetManager;
 
@@ -50,15 +53,16 @@
                 .Select(item => new SelectableFeedItemViewModel(item, false))
                 .ToList();
 
-            selectOptions.ForEach(item =>
+            var matchingOptions = selectOptions
+                .Where(item => _selectedItems.Contains(item.Text))
+                .ToList();
+
+            // For example, an earlier choice ["A"] against options A and B selects only A, while an
+            // empty earlier choice, or ["C"], which is not offered any more, selects both.
+            foreach (var item in matchingOptions.Count > 0 ? matchingOptions : selectOptions)
             {
-                // For example, an earlier choice ["A"] against options A and B selects only A,
-                // while a null or empty earlier choice selects both.
-                if (_selectedItems.IsNullOrEmpty() || _selectedItems.Any(key => key == item.Text))
-                {
-                    item.IsSelected = true;
-                }
-            });
+                item.IsSelected = true;
+            }
 
             return selectOptions;
         }
@@ -66,13 +70,19 @@
         public void Prepare(SelectOptionsNavArgs parameter)
         {
             Title = parameter.OptionName;
-            _selectedItems = parameter.SelectedItems;
+            // This is a copy, because Reset empties it and the caller's list must stay as it is.
+            _selectedItems = parameter.SelectedItems.IsNullOrEmpty()
+                ? new List<string>()
+                : parameter.SelectedItems.ToList();
         }
 
         private void Reset()
         {
             // Reset selects every item, which matches the all-selected state that stands for no
-            // filter.
+            // filter. The earlier choice is dropped too, so that options arriving later start fully
+            // selected and closing without any options returns null.
+            _selectedItems.Clear();
+
             foreach (var item in ItemsCollection)
             {
                 item.IsSelected = true;
@@ -81,19 +91,20 @@
 
         private async Task CloseWithSelectedDataAsync()
         {
-            var selectedStages =
-                ItemsCollection.Where(vm => vm.IsSelected).ToList();
+            await NavigationService.Close(this, GetFilterResult());
+        }
 
-            // For example, with 5 items, 5 or 0 selected closes with null, and 2 selected returns
-            // those 2 items.
-            if (selectedStages.Count() == ItemsCount || selectedStages.Count() == 0)
-            {
-                await NavigationService.Close(this, null);
-            }
-            else
-            {
-                await NavigationService.Close(this, selectedStages);
-            }
+        private List<SelectableFeedItemViewModel> GetFilterResult()
+        {
+            // Without options on the screen there was nothing to choose from, so the earlier choice
+            // stands. For example, ["A"] comes back as one selected item with the text A.
+            var result = ItemsCollection.Any()
+                ? ItemsCollection.Where(vm => vm.IsSelected).ToList()
+                : _selectedItems.Select(text => new SelectableFeedItemViewModel(text, true)).ToList();
+
+            // For example, with 5 items, 5 or 0 selected gives null, and 2 selected gives those 2
+            // items.
+            return result.Count == 0 || result.Count == ItemsCount ? null : result;
         }
     }
 }
